A lookup built from a table always comes back in ascending order of its key column. That suits short code lists. When the list is shown by description, or the table has its own display-order column, the entries look shuffled and the order cannot be influenced.

Let a caller choose which column orders the lookup, and whether it runs ascending or descending. Rows that tie on that column should follow in ascending key order, so the result is predictable. An ordering column name that fails the existing name check should give an empty lookup, as a bad key column does. Existing calls must keep their present order.

The order of a lookup is fixed in one place. The load runs "Select * from " plus the table, then " order by " plus keyColumn, and nothing in the parameters of GetLookup can alter that. The caller picks the key, the value and the connection, but the sequence always follows the key. For a list that people scan by name, that is the wrong sequence whenever codes and names do not happen to sort alike.

Take FIN_TYPES with key column Code and value column Name, holding 10 Wire, 20 Cash and 30 Cash. Today the statement is "Select * from FIN_TYPES order by Code", so the rows arrive as 10, 20, 30 and Wire leads the list. When the caller asks for Name ascending, the statement becomes "Select * from FIN_TYPES order by Name, Code" and the rows arrive as 20, 30, 10. With Name descending it ends in "order by Name desc, Code", which gives 10, 20, 30: Wire first, then the two Cash rows still in ascending key order.

I want the database to do the sorting, not code that reorders the finished dictionary. Once the rows have been turned into key and value pairs, a separate display-order column is no longer at hand, so sorting afterwards could only serve the key or the value. The values are also plain objects there, and comparing them would need rules for nulls and mixed types. The query already loads every column and already has an order clause, so naming another column in it is the smaller step and covers all columns of the table.

The existing three-argument method has to stay as it is for its callers. The program builds its location and type lookups from LIB_LOCATIONS and FIN_TYPES through this class, and those should not shift. So the present signature remains and hands over to a longer one with the key column as the sort column and ascending direction. For key Code that yields "order by Code", the same text as now. I prefer this to optional parameters on the one method, because that would change its compiled signature for any assembly built against it.

The tie-breaker needs one special case. If the sort column is the key column itself, appending the key again would give "order by Code, Code", which SQL Server refuses because a column may appear only once in the list. The key is therefore appended only when the two names differ, and I compare them without regard to case, since "code" and "Code" normally mean the same column. In a database with quoted, case-sensitive names the two could be distinct, and the only loss then is the tie-breaker. A bracketed spelling against a bare one is not recognised as equal, so callers should spell the column the same way in both arguments.

The sort column goes into the statement text just as the key column does, so it belongs in the same check at the top and gets the same answer on failure: an empty dictionary before the connection string is set. One consequence deserves a sentence in the method's summary. A value column is not checked, so a name such as "Full Name" passes as a value today, but offering it as the sort column fails the check because of the space. The comment above the check speaks of "either" of two checks, and the header says rows are ordered by the key column; both need rewording.

Two limits remain. The sequence the caller sees depends on the dictionary enumerating in the order it was filled, which holds in practice for one that is only added to, and the present key order already leans on the same behaviour. Also, if a table holds duplicate keys, which row wins probably depends on the inherited three-argument GetLookup, so a different order might pick a different row; that has to be checked before using a non-unique key with a custom sort.

Tests should pin the three-argument call to key order, then the FIN_TYPES example in both directions, including the order of the two Cash rows. A sort column equal to the key but in different case, ascending and descending, should load without repeating the column. A null sort column and one containing a space should each return an empty dictionary. It is also worth covering a sort by a third column that is neither key nor value, since that is the case that reordering afterwards could not handle.

@@ -1,7 +1,8 @@
 /*
- * Builds a key-to-value dictionary from one database table: the table and key column names are
- * screened character by character, every row is loaded ordered by the key column through the
- * inherited query object, and the rows are handed to the base class's three-argument GetLookup.
+ * Builds a key-to-value dictionary from one database table: the table, key column and sort column
+ * names are screened character by character, every row is loaded through the inherited query object
+ * in key order or in the order of a chosen column, and the rows are handed to the base class's
+ * three-argument GetLookup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,33 @@
         {
             base.Table = table;
         }
+        /// <summary>
+        /// Builds the lookup with its rows in ascending key order.
+        /// </summary>
         public Dictionary<object, object> GetLookup(string connectionString, string keyColumn, string valueColumn)
         {
+            return GetLookup(connectionString, keyColumn, valueColumn, keyColumn, false);
+        }
+
+        /// <summary>
+        /// Builds the lookup with its rows in the order of sortColumn, which can be any column of the
+        /// table whose name passes IsSafeIdentifier. Rows that tie follow in ascending key order.
+        /// </summary>
+        public Dictionary<object, object> GetLookup(string connectionString, string keyColumn, string valueColumn,
+            string sortColumn, bool descending)
+        {
             Dictionary<object, object> lookup = new Dictionary<object, object>();
-            // Failing either check returns an empty dictionary before the connection string is
+            // Failing any of the checks returns an empty dictionary before the connection string is
             // set; valueColumn is not checked because it is not placed in the SQL text.
-            if (!IsSafeIdentifier(base.Table) || !IsSafeIdentifier(keyColumn))
+            if (!IsSafeIdentifier(base.Table) || !IsSafeIdentifier(keyColumn)
+                || !IsSafeIdentifier(sortColumn))
             {
                 return lookup;
             }
             base.ConnectionString = connectionString;
             // A failed load also leaves the dictionary empty.
-            if (base.Query.LoadFromSql("Select * from " + base.Table + " order by " + keyColumn))
+            if (base.Query.LoadFromSql("Select * from " + base.Table + " order by "
+                + BuildOrderBy(keyColumn, sortColumn, descending)))
             {
                 // The same column for key and value, such as "Code" and "Code", selects Value
                 // display mode; differing columns use KeyAndValue.
@@ -46,6 +62,20 @@
             }
             return lookup;
 
+        }
+
+        /// <summary>
+        /// Composes the order by list. The key column closes it as the tie-breaker, unless it is the
+        /// sort column already: SQL Server rejects a column that is listed twice.
+        /// </summary>
+        private static string BuildOrderBy(string keyColumn, string sortColumn, bool descending)
+        {
+            string orderBy = descending ? sortColumn + " desc" : sortColumn;
+            if (!string.Equals(sortColumn, keyColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                orderBy += ", " + keyColumn;
+            }
+            return orderBy;
         }
 
         /// <summary>
